The preview player parameters hold a volume, a mute switch and a solo switch for every track, but cannot say how loud a track is actually heard once the switches of all tracks are combined. Code holding the parameters should be able to ask for that. A muted track is silent even when soloed, and while any track is soloed the others are silent. Stored values must not change.

The parameter object exposes its tracks as an array, and each track carries Mute and Solo as independent switches. They are plain auto-properties, so the model records what was switched but not what it means. Mute can be judged from one track alone. Solo cannot: it silences the tracks that do not have it set, so the answer for one track depends on all the others. As things stand, anyone who wants the heard level has to walk Tracks and combine the switches on their own.

The question spans the whole array, so it belongs on the object that owns Tracks. I give that class a HasSoloTrack property and a GetAudibleTrackVolume method taking a track index. The decision for a single track sits beside its switches, in an internal GetAudibleVolume that is told whether a solo is active. It is internal because a track cannot check that argument itself, and outside callers should go through the owner. The alternative would be to write 0 into Volume when a track falls silent, but that loses the level the user set and would need restoring when the switch goes off. Computing the answer on demand keeps the settings intact, and also avoids a cached solo flag that could go stale, since Solo has a public setter.

Take track 0 at volume 0.8 and track 1 at 0.5, with only track 1 soloed. Today the two volumes read 0.8 and 0.5, and nothing in the model says that track 0 is not heard. With the new method, index 0 gives 0 and index 1 gives 0.5, while both Volume properties still read 0.8 and 0.5. With every solo switch off and nothing muted, the same calls give 0.8 and 0.5.

The case that needs a firm rule is a track that is both muted and soloed. I let mute win, so that track returns 0. It still counts as soloed, so the unsoloed tracks return 0 as well, and if it is the only solo the whole player is silent. That follows directly from the two rules, and I prefer it to a special case where muting a track quietly cancels its solo. Whether the playback side resolves this combination the same way still has to be checked before anything there relies on the new method. An index outside the array fails with the usual array exception, just as indexing Tracks directly does.

Nothing that exists changes its value or its type, so the parameter panel and the packet that writes these parameters keep working as they do. Tests should pin down four situations: no switches set, one track muted, two tracks soloed at once so that both stay audible, and one track with both switches on. Each should also confirm that Volume is untouched after the call.

@@ -139,6 +139,33 @@
 
         /// <summary>Gets the parameters of the 16 tracks.</summary>
         public PreviewPlayerTrackParameterCafe[] Tracks { get; private set; }
+
+        /// <summary>Gets whether at least one track plays solo.</summary>
+        public bool HasSoloTrack
+        {
+            get
+            {
+                foreach (PreviewPlayerTrackParameterCafe track in Tracks)
+                {
+                    if (track.Solo)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume a track is heard at, with the mute and solo switches of all tracks applied.
+        /// </summary>
+        /// <param name="trackIndex">The index of the track in <see cref="Tracks"/>.</param>
+        /// <returns>The track volume, or 0 when the track is silent.</returns>
+        public float GetAudibleTrackVolume(int trackIndex)
+        {
+            return Tracks[trackIndex].GetAudibleVolume(HasSoloTrack);
+        }
     }
 
     /// <summary>
@@ -163,6 +190,16 @@
         /// <summary>Gets or sets whether the track plays solo.</summary>
         public bool Solo { get; set; }
 
+        /// <summary>
+        /// Gets the volume the track is heard at. A muted track is silent even when it plays solo.
+        /// </summary>
+        /// <param name="soloActive">Whether any track of the player plays solo.</param>
+        internal float GetAudibleVolume(bool soloActive)
+        {
+            bool silent = Mute || (soloActive && !Solo);
+            return silent ? 0.0F : Volume;
+        }
+
         /// <summary>Gets or sets whether the track volume moves with the other coupled tracks.</summary>
         public bool Couple { get; set; }
     }
